When a bill or BOM is missing several required user-defined fields, the validator names only the first one. The user fills it in, submits again, and is told about the next, once per missing field. Callers that construct the validator should be able to set `MaxErrors`, the most missing fields one call may report, covering the bill header, every detail section and the BOM grids. Errors come in the order they are found, across rows. The default is 1, which keeps today's results, and a value below 1 is rejected. A clean check still returns null.

Every check in this class ends the moment it meets one empty required field. The header check returns straight from `result.AddError(...)`, the row check `DetailValidate` does the same, and the BOM check returns from `result.AddErrorWithGrid(...)`. The return type is a list in all of them, yet apart from null the list only ever holds what one call to the add helper puts there.

For the user this means a round trip per field. A header with three required fields left blank takes three rejected submissions before the fourth goes through, although the first pass over the properties could have found all three. On detail rows it is worse, because the number of blanks grows with the number of rows.

There are two layers of early exit on the detail side. `DetailValidate` stops inside a row, and each caller loops over its rows and returns as soon as one row gives a non-null result. That loop appears four times: in the two body modes, in the process-flow mode and in `Validate2`. Collecting inside a row alone would still hide the second bad row, so both layers have to change together.

I want a limit and not a plain on/off switch. A bill with many rows and a few required columns can produce a very long list, and a caller showing messages in a dialog may want ten of them, not hundreds. An integer covers both ends: 1 is what happens today, and `int.MaxValue` means everything. So the class gets a `MaxErrors` property that starts at 1.

A property suits this better than an extra argument on the public methods. The other validators hold this object as `IUserParamValidator` and call `Validate`, `Validate2` and `BomDetailValidate` with fixed argument lists. Adding even an optional parameter would stop the methods from matching the interface signatures. A second constructor taking the number could also confuse whatever container builds the class. With a property, all existing calls compile and run at the default.

The cost of that choice is that the limit belongs to the instance, not to the call, and that code holding only the interface cannot set it. Whoever creates or registers the validator decides. If one instance is shared between requests, the value should be set once at construction time and then left alone; how the container scopes it still has to be checked before anyone turns it up.

For the detail rows I let `DetailValidate` take the whole sequence of rows in place of one row. The running count then lives in one list, and the limit holds for the section and not for each row. The alternative, keeping the per-row method and joining its lists in each of the four loops, would need a remaining-count argument or trimming afterwards, repeated four times. Moving the loop inside removes the repetition, and the method is private, so its signature is free to change.

Take the out-stock body with two rows, `__RowIndex` 0 and 1, and two required columns displayed as A and B, both blank in both rows, with reflection giving A before B. Under the present lines the answer is a single error, “单据出库表体第1行“A”是必填项，请确认后重试！”. With the new lines and `MaxErrors` left at 1, the first add brings the count to 1, the limit is met, and the same single error comes back.

With `MaxErrors` at 3 the same input gives row 1 A, row 1 B and row 2 A, and then stops. With 10 it gives all four and reaches the end of the loops. Each error keeps its own text, its 1-based row number and its lower-cased field key, so anything that places a message by row and field has what it needs for every entry.

Running off the end now has two meanings: nothing was missing, or something was missing but the limit was not reached. So the final return has to look at the list. When it is empty the result stays null, because null is the established sign of success here and an empty list might be read as something else. The comment in the header check that explains the null needs new wording, since that point is no longer reached only on success.

I assign the result of the add helpers back to `result` before testing `Count`. The present code returns what those helpers return and does not rely on the list being changed in place, so going through the return value stays within what the code already assumes. They probably append one entry to the same list and hand it back, which makes the count equal to the number of missing fields.

A limit of 0 or less has no sensible meaning. Zero could be taken for “unlimited” by one reader and “report nothing” by another, and the comparison `result.Count >= _maxErrors` would quietly treat it as 1. I would rather have the setter throw `ArgumentOutOfRangeException` than pick one reading silently.

The general errors that ask the user to fill in a whole section are not affected. They are returned before any field is examined, there is only one of them per call, and with no rows to look at there is nothing further to collect. `Validate2` keeps passing when no rows match. The summary at the top of the source says that checks stop at the first missing field, which is now true only at the default, so it has to mention the limit.

Tests should pin the default first: two blank rows still give exactly one error for header, detail and BOM. Then the limit should be raised and the count, order and row numbers checked for a value below and a value above the number of blanks, with the errors crossing from one row into the next. A fully filled bill should return null with a high limit, and setting 0 should throw. The BOM case should also confirm that each error still carries the grid name, since its add helper is a different one.

@@ -4,8 +4,8 @@
  * "columnname" that names a DTO property, and a "displayname" used in messages. Public properties
  * of the DTO are read by reflection; a property whose value is null or converts to an empty string
  * counts as missing when exactly one configuration row of that section names it. Checks stop at
- * the first missing field and return a one-error list; null means nothing failed or nothing
- * applies.
+ * the first missing field and return a one-error list, unless MaxErrors is raised, in which case
+ * up to that many missing fields are returned; null means nothing failed or nothing applies.
  */
 using System;
 using System.Reflection;
@@ -34,6 +34,20 @@
         /// </summary>
         private PropertyInfo[] _indexField;
         private PropertyInfo[] _detailField;
+        private int _maxErrors = 1;
+
+        /// <summary>
+        /// The most missing fields one call reports, in the order they are found. The default of 1
+        /// stops at the first missing field; int.MaxValue reports all of them. The limit applies
+        /// to every check made by this instance.
+        /// </summary>
+        public int MaxErrors {
+            get { return _maxErrors; }
+            set {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "MaxErrors must be at least 1."); }
+                _maxErrors = value;
+            }
+        }
 
         public UserParamValidator(IDbContextFactory dbConnectionFactory) {
             _dbConnectionFactory = dbConnectionFactory;
@@ -66,13 +80,14 @@
                     // not enforced.
                     if (userdefinitionIndex.Where(obj => obj.GetValue<string>("columnname", string.Empty).ToLower() == item.Name.ToLower()).Count() == 1) {
                         var valueobj = userdefinitionIndex.Where(obj => obj.GetValue<string>("columnname", string.Empty).ToLower() == item.Name.ToLower()).FirstOrDefault();
-                        return result.AddError(string.Format("{0}是必填项，请确认后重试！", valueobj.GetValue<string>("displayname", string.Empty)).ToString(), item.Name.ToLower());
+                        result = result.AddError(string.Format("{0}是必填项，请确认后重试！", valueobj.GetValue<string>("displayname", string.Empty)).ToString(), item.Name.ToLower());
+                        if (result.Count >= _maxErrors) { return result; }
                     }
                 }
             }
-            // Reached when no required field is empty, so success is reported as null rather than
-            // as an empty list.
-            return null;
+            // Reached when fewer than MaxErrors fields are missing; success is reported as null
+            // rather than as an empty list.
+            return result.Count > 0 ? result : null;
         }
         /// <param name="inOrOut">1上表体/入库表体,-1表体,2下表体/出库表体,4工序流程</param>
         public List<ValidationResult> Validate(BillType billtype, IHashObjectList userparam, List<UserDefineBillDetailDto> input,int inOrOut) {
@@ -102,10 +117,7 @@
                 // Configured fields with no matching rows is itself an error, unlike mode 4 and
                 // Validate2, which then pass.
                 if (inputDetails == null || inputDetails.Count() <= 0) { return new List<ValidationResult>().AddError(string.Format("请填写{0}自定义项！", message), ""); }
-                foreach (var item in inputDetails) {
-                    var detailResult = this.DetailValidate(detailTable, item, message);
-                    if (detailResult != null) { return detailResult; }
-                }
+                return this.DetailValidate(detailTable, inputDetails, message);
                 
             }
             // Mode 2 uses detailpart 2 and the opposite rows: InOrOut 0 for bilZB and 1 for other
@@ -124,10 +136,7 @@
                 else
                     inputDetails = (input.Where(obj => obj.InOrOut == 1)).AsList();
                 if (inputDetails == null || inputDetails.Count() <= 0) { return new List<ValidationResult>().AddError(string.Format("请填写{0}自定义项！", message), ""); }
-                foreach (var item in inputDetails) {
-                    var detailResult = this.DetailValidate(detailTable, item, message);
-                    if (detailResult != null) { return detailResult; }
-                }
+                return this.DetailValidate(detailTable, inputDetails, message);
 
             }
 
@@ -142,10 +151,7 @@
                 }
                 var inputDetails = (input.Where(obj => obj.InOrOut == 2)); ;
                 if (inputDetails == null || inputDetails.Count() <= 0) { return null; }
-                foreach (var item in inputDetails) {
-                    var detailResult = this.DetailValidate(detailTable, item, message);
-                    if (detailResult != null) { return detailResult; }
-                }
+                return this.DetailValidate(detailTable, inputDetails, message);
             }
             return null;
         }
@@ -165,33 +171,35 @@
                     inputDetails = (input.Where(obj => obj.InOrOut == inOrOut)).AsList();
              
                 if (inputDetails == null || inputDetails.Count() <= 0) { return null; }
-                foreach (var item in inputDetails) {
-                    var detailResult = DetailValidate(detailTable, item, message);
-                    if (detailResult != null) { return detailResult; }
-                }
+                var detailResult = DetailValidate(detailTable, inputDetails, message);
+                if (detailResult != null) { return detailResult; }
            
 
 
             return null;
         }
         /// <summary>
+        /// Checks the given rows in order and stops once MaxErrors missing fields are found in all.
         /// The third parameter is the section label used in the message, not a direction code.
         /// </summary>
-        private List<ValidationResult> DetailValidate(IEnumerable<IHashObject> userparam, UserDefineBillDetailDto input,string inOrOut) {
+        private List<ValidationResult> DetailValidate(IEnumerable<IHashObject> userparam, IEnumerable<UserDefineBillDetailDto> inputs, string inOrOut) {
             var result = new List<ValidationResult>();
             if (_detailField == null) { _detailField = typeof(UserDefineBillDetailDto).GetProperties(BindingFlags.Public | BindingFlags.Instance); }
-            foreach (var item in _detailField) {
-                var v1 = item.GetValue(input, null);
-                if (v1 == null || string.IsNullOrEmpty(Convert.ToString(v1))) {
-                    if (userparam.Where(obj => obj.GetValue<string>("columnname", string.Empty).ToLower() == item.Name.ToLower()).Count() == 1) {
-                        var valueobj = userparam.Where(obj => obj.GetValue<string>("columnname", string.Empty).ToLower() == item.Name.ToLower()).FirstOrDefault();
-                        // Row numbers are shown 1-based, so __RowIndex 0 is reported as row 1, and
-                        // the row is also attached to the error.
-                        return result.AddError(string.Format("单据{0}第{1}行“{2}”是必填项，请确认后重试！",inOrOut, (input.__RowIndex+1).ToString(), valueobj.GetValue<string>("displayname", string.Empty)), input.__RowIndex+1, item.Name.ToLower());
+            foreach (var input in inputs) {
+                foreach (var item in _detailField) {
+                    var v1 = item.GetValue(input, null);
+                    if (v1 == null || string.IsNullOrEmpty(Convert.ToString(v1))) {
+                        if (userparam.Where(obj => obj.GetValue<string>("columnname", string.Empty).ToLower() == item.Name.ToLower()).Count() == 1) {
+                            var valueobj = userparam.Where(obj => obj.GetValue<string>("columnname", string.Empty).ToLower() == item.Name.ToLower()).FirstOrDefault();
+                            // Row numbers are shown 1-based, so __RowIndex 0 is reported as row 1,
+                            // and the row is also attached to the error.
+                            result = result.AddError(string.Format("单据{0}第{1}行“{2}”是必填项，请确认后重试！",inOrOut, (input.__RowIndex+1).ToString(), valueobj.GetValue<string>("displayname", string.Empty)), input.__RowIndex+1, item.Name.ToLower());
+                            if (result.Count >= _maxErrors) { return result; }
+                        }
                     }
                 }
             }
-            return null;
+            return result.Count > 0 ? result : null;
         }
         /// <summary>
         /// Checks every row in the list without filtering by InOrOut, and attaches the grid name to
@@ -211,7 +219,8 @@
                             var valueobj = detailTable.Where(obj => obj.GetValue<string>("columnname", string.Empty).ToLower() == item.Name.ToLower()).FirstOrDefault();
                             // The label comes from detailpart: 1 gives "by-product", 2 gives
                             // "material" and any other value gives "process".
-                            return result.AddErrorWithGrid(string.Format("{2}第{0}行“{1}”是必填项，请确认后重试！", (input.__RowIndex + 1).ToString(), valueobj.GetValue<string>("displayname", string.Empty),detailpart==1?"副产成品":detailpart==2?"物料":"工序"), grid, input.__RowIndex + 1, item.Name.ToLower());
+                            result = result.AddErrorWithGrid(string.Format("{2}第{0}行“{1}”是必填项，请确认后重试！", (input.__RowIndex + 1).ToString(), valueobj.GetValue<string>("displayname", string.Empty),detailpart==1?"副产成品":detailpart==2?"物料":"工序"), grid, input.__RowIndex + 1, item.Name.ToLower());
+                            if (result.Count >= _maxErrors) { return result; }
                         }
                     }
                 }
@@ -219,7 +228,7 @@
 
             // A null return means every row has all configured fields filled, including when the
             // input list is empty.
-            return null;
+            return result.Count > 0 ? result : null;
         }
     }
 }
